A misconfigured Inflight section is accepted without complaint: negative service durations, a self-serve share above 1, or a descent-call window whose start lies after its end just make the cabin behave oddly. The host needs a way to list such problems at startup, without any value being changed.

The options class is a bag of settable properties with no checks. Every value goes straight into InflightRules, CabinController, CabinRun or the flight page. Some of it is quietly repaired downstream: SelfServeShare passes through Math.Clamp(…, 0, 1) and MaxCredit through Math.Max(0, …). Other values are used exactly as set. The descent call counts only when call >= -DescentCallBeforeMinutes and call <= DescentCallAfterMinutes, so Before = -5 with After = 2 asks for a call at least 5 and at most 2 at once. No call ever counts, and nothing says why. Negative durations and a negative MealPassengersIncluded also flow into RequiredMinutes unchanged.

The code suggests two fixes. One is to clamp inside the setters, but that silently changes what the operator wrote and hides the mistake. The other is to add more guards in the rules, but the rules already serve a different purpose. I would rather give the options object a method that returns one message per problem and corrects nothing. The host can then log the messages or refuse to start. Each message is prefixed with SectionName and the property name via nameof, so it points at the exact configuration key. The method checks only values that cannot be meant. These are the five duration fields and MealPassengersIncluded being negative, SelfServeShare outside 0..1, an empty descent window, a negative SignChangeMinSeconds, a negative SignChangesPerFlight (0 is documented as no limit), and blank entries in AttendantClasses. Values like MaxCredit that the rules already handle sensibly are left alone.

The checks run whether or not Enabled is set, because ChopRmsG and the others may be read by pages even when the cabin is off, and a wrong value is still wrong. For blank class names I use List.Exists rather than LINQ, so no import question arises. The header comment calls the class plain settable properties, so it needs a sentence about the new method.

With Before = -5 and After = 2, today nothing is reported and the call never earns DescentCallCredit. After the change, the result holds one message naming the empty window. With SelfServeShare = 1.5, today it is clamped to 1 in silence, and afterwards it is reported. The defaults (all zeros, an empty list) give an empty result. A test should pin that case, plus the Before/After boundary where -Before equals After, which is still a valid one-point window.

@@ -1,6 +1,8 @@
 /*
  * Settings for the cabin service as plain settable properties. Only AttendantClasses has an
  * initial value, an empty list, so every other setting is zero or false until it is set.
+ * Validate() lists values that cannot work (negative durations, a share outside 0..1, an empty
+ * descent-call window, …) without changing anything; the host decides what to do with them.
  * CabinController reads Enabled, SignChangeMinSeconds, SignChangesPerFlight and
  * DescentCallBeforeMinutes directly, and passes the whole object to InflightRules.RequiredMinutes
  * for service durations. While Enabled is false, the sign, serving and descent calls are refused.
@@ -77,4 +79,25 @@
     /// on any class not on it the passengers help themselves.
     /// </summary>
     public List<string> AttendantClasses { get; set; } = [];
+
+    /// <summary>
+    /// One message per setting that cannot work as given; empty when the section is usable.
+    /// Nothing is corrected here.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        foreach (var (name, value) in new[] { (nameof(DrinksMinutes), DrinksMinutes), (nameof(LightMealMinutes), LightMealMinutes),
+                     (nameof(HotMealMinutes), HotMealMinutes), (nameof(FullMealMinutes), FullMealMinutes),
+                     (nameof(PerExtraPassengerMinutes), PerExtraPassengerMinutes) })
+            if (value < 0) problems.Add($"{SectionName}:{name} must not be negative.");
+        if (MealPassengersIncluded < 0) problems.Add($"{SectionName}:{nameof(MealPassengersIncluded)} must not be negative.");
+        if (SelfServeShare is < 0 or > 1) problems.Add($"{SectionName}:{nameof(SelfServeShare)} must be between 0 and 1.");
+        if (-DescentCallBeforeMinutes > DescentCallAfterMinutes)
+            problems.Add($"{SectionName}:{nameof(DescentCallBeforeMinutes)} and {nameof(DescentCallAfterMinutes)} leave no window for the descent call.");
+        if (SignChangeMinSeconds < 0) problems.Add($"{SectionName}:{nameof(SignChangeMinSeconds)} must not be negative.");
+        if (SignChangesPerFlight < 0) problems.Add($"{SectionName}:{nameof(SignChangesPerFlight)} must not be negative; use 0 for no limit.");
+        if (AttendantClasses.Exists(string.IsNullOrWhiteSpace)) problems.Add($"{SectionName}:{nameof(AttendantClasses)} contains a blank class.");
+        return problems;
+    }
 }
